A single failed call to the portal ends the client with exit code 1. That covers a pairing poll, the session start or any heartbeat. A brief network drop in a long session therefore stops monitoring until someone restarts the client. The same happens to a user who is halfway through confirming a pairing code.

Temporary portal trouble should be retried after growing waits. Only a run of consecutive failures should end the client. If heartbeats keep failing, the client should try a fresh session before giving up. Retries and failures should be visible on the console.

Today the client has one outer try/catch around everything from the manifest check on. The only call that is allowed to fail quietly is GetManifestAsync, which is wrapped in its own try and just reports the failure. Every other portal call propagates to the outer catch, prints "Greška: ..." and returns 1. That includes PollPairingAsync inside the pairing loop, StartSessionAsync, and HeartbeatAsync inside the endless session loop.

For a client that is supposed to sit in the background and send a heartbeat every HeartbeatSeconds, this is fragile. Take a session that has run for an hour. If the first HeartbeatAsync call after a router hiccup throws, the loop is left at once and the process exits with 1. The portal then simply stops hearing from the device until somebody notices and starts it again. The pairing loop has the same flaw, and it bites at a bad moment. The user has just been shown a link and a code and is presumably confirming it in a browser. One failed poll discards that pairing attempt and forces a new --setup run.

I want retries with growing waits, bounded by a count of consecutive failures. One shared limit, MaxPortalFailures, keeps the three places consistent. I set it to 6. I also want a small helper that turns a consecutive failure count into a wait: RetryBaseSeconds doubled per failure and capped at RetryMaxSeconds, plus up to a second of random jitter. The jitter matters because many clients that lost the portal at the same moment would otherwise all retry in the same second. With a base of 5 and a cap of 60, the waits after failures 1 through 5 come to 5, 10, 20, 40 and 60 seconds. The fifth would be 80 uncapped.

I keep the shift guarded with Math.Min so a large count can never overflow the shift. The callers never pass more than the limit anyway. The helper is a static local function next to the constants. In top-level code that is the natural place, and it only reads constants and Random.Shared, so it needs to capture nothing.

The retry limit itself should not become a second code path for giving up. I use an exception filter of the form `when (failures + 1 < MaxPortalFailures)`. A failure that is still within budget is caught, counted, reported and waited out. The failure that would reach the limit is not caught by the inner handler. It falls through to the existing outer catch, which prints the same "Greška: ..." text and returns 1 as before. This keeps the final outcome identical to today, only later. It avoids rethrowing or duplicating the exit message.

In the pairing loop, the wait already comes before each poll. I keep PairingPollSeconds as the normal wait and use the retry delay only when the previous poll failed. A poll that succeeds resets the failure count.

I have to give up the non-nullable `PairingPollResult poll;` declaration. If the very first poll fails, there is no result to test. So the variable becomes nullable and starts as null, and the loop condition becomes `poll is null || poll.Status == "pending"`. When that condition is false, poll is known to be non-null, so the following checks on poll.Status, poll.Selector and poll.Token compile without warnings.

If an earlier poll returned "pending" and a later one fails, poll still holds that pending result, and the loop correctly continues. The comment above the loop says the loop ends only when the status changes or a call throws. That is no longer exact, so I rewrite it to describe the retry behaviour.

The first StartSessionAsync call gets a small for loop with the same shape. It keeps going while session is null, with an attempt counter checked in the filter. The first attempt happens without a wait, and each caught failure waits RetryDelay(attempt).

BeginPairingAsync I leave as it is. It runs once during an interactive --setup, right in front of the user, who sees the error immediately and can simply run setup again. Session start, by contrast, happens unattended on every launch.

The heartbeat loop is the part that needs the most thought. A run of failed heartbeats may mean the network is down. It may also mean the portal no longer recognises session.SessionToken, for example after a portal restart. Retrying the same token forever would never recover from the second case.

So I add a second threshold, RestartSessionAfterFailures, set to 3. Once that many consecutive heartbeats have failed, each further retry first calls StartSessionAsync again with the stored token and options and prints a note that the session was restarted. Only then does it send the heartbeat. The restart and the heartbeat share one try, so a failed restart counts against the same budget. A successful heartbeat resets the count to zero.

If a restart succeeds but the heartbeat still fails, the next retry restarts again. I accept that, because the overall limit still bounds it. The existing comment says the rules are fixed when the session starts. That stays true, but it needs rewording: a restarted session can bring new rules. The scan for the pass that triggers the restart still uses the old session's rules, and later passes use the new ones.

I keep ProcessScanner.Scan outside the retry try on purpose. A failing scan is a local problem, not portal trouble, and retrying it against the portal budget would hide it. It still ends the client as before. A failed retry skips the regular HeartbeatSeconds delay and waits the retry delay instead. In effect the next attempt rescans processes and reports fresh data rather than stale data.

Some cases are worth checking. Take a single HeartbeatAsync failure at 12:00:00. Today it ends the run with "Greška: <message>" and exit code 1. Under the new lines it prints "[12:00:00] Portal nije dostupan (1/6): <message> Novi pokušaj za 5 s." (or 6 s, since the jitter is rounded in) and waits about five seconds. It then scans again and sends a heartbeat, and if that one works the count returns to 0 and the normal output resumes.

If the portal stays down, attempts two and three fail after waits of 5 and 10 seconds. The fourth attempt, after a 20-second wait, starts a new session first. The sixth consecutive failure skips the filter and reaches the outer catch, giving the familiar "Greška: ..." and exit 1. For pairing, a poll that throws once prints "Provera povezivanja nije uspela (1/6): <message>". The next poll comes after about five seconds instead of three, and the user's code stays valid from the client's side.

A few things stay untouched. The protocol does not change: the same calls go out with the same arguments, and StartSessionAsync is simply called more than once in a long run. The config format, the exit codes and the existing messages stay as they are. Ctrl+C still kills the process as before.

The header comment and the comment on the outer catch both describe any portal error as ending the client. I update both to say that only a call that keeps failing past its retries does so.

Tests cannot reach these loops directly, since they live in top-level statements and call the real portal. The behaviour I would want pinned down is the retry delay sequence: 5, 10, 20, 40, then 60 and capped from there, within the one-second jitter. With a fake portal, I would also want to check three things. Five failures followed by a success keep the client running. Six consecutive failures end it with exit code 1. The session restart happens on the fourth attempt and not earlier.

@@ -4,7 +4,9 @@
  * and exits with 0. Pairing asks for privacy consent, shows a link and code, and polls until the
  * status leaves "pending". An approved result is saved to the config with its token protected by
  * SecretStore. The session then scans processes against rules from the portal and sends a
- * heartbeat every HeartbeatSeconds, until Ctrl+C or an exception, which exits with 1.
+ * heartbeat every HeartbeatSeconds, until Ctrl+C or an exception, which exits with 1. Failed
+ * pairing polls, session starts and heartbeats are retried after growing waits, and only
+ * MaxPortalFailures consecutive failures of one of them count as such an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 const int PairingPollSeconds = 3;
 const int HeartbeatSeconds = 30;
+// The consecutive failure that reaches MaxPortalFailures is not retried and ends the client.
+const int MaxPortalFailures = 6;
+// From this many consecutive failed heartbeats on, each retry first starts a new session.
+const int RestartSessionAfterFailures = 3;
+const int RetryBaseSeconds = 5;
+const int RetryMaxSeconds = 60;
+
+// The wait doubles from RetryBaseSeconds with each consecutive failure, up to RetryMaxSeconds,
+// plus up to a second of jitter so that many clients don't retry in the same moment.
+static TimeSpan RetryDelay(int failures)
+{
+    var seconds = Math.Min(RetryMaxSeconds, RetryBaseSeconds * (1 << Math.Min(Math.Max(failures, 1) - 1, 10)));
+    return TimeSpan.FromSeconds(seconds) + TimeSpan.FromMilliseconds(Random.Shared.Next(0, 1000));
+}
 
 var options = RuntimeOptions.Parse(args);
 var config = ClientConfig.Load();
@@ -74,15 +90,27 @@
         if (string.IsNullOrWhiteSpace(config.DeviceId)) config.DeviceId = Guid.NewGuid().ToString("N");
         var pairing = await portal.BeginPairingAsync();
         Console.WriteLine($"Otvorite {pairing.LinkUrl} i potvrdite kod {pairing.Code}.");
-        PairingPollResult poll;
+        PairingPollResult? poll = null;
+        var pollFailures = 0;
         do
         {
             // The wait comes before each poll, so the first check happens PairingPollSeconds after
-            // the code is shown. The loop ends only when the status changes or a call throws.
-            await Task.Delay(TimeSpan.FromSeconds(PairingPollSeconds));
-            poll = await portal.PollPairingAsync(pairing);
-        }
-        while (poll.Status == "pending");
+            // the code is shown. After a failed poll the wait grows instead, and the failure that
+            // reaches MaxPortalFailures in a row throws to the outer catch. Otherwise the loop
+            // ends only when the status leaves "pending".
+            await Task.Delay(pollFailures == 0 ? TimeSpan.FromSeconds(PairingPollSeconds) : RetryDelay(pollFailures));
+            try
+            {
+                poll = await portal.PollPairingAsync(pairing);
+                pollFailures = 0;
+            }
+            catch (Exception ex) when (pollFailures + 1 < MaxPortalFailures)
+            {
+                pollFailures++;
+                Console.WriteLine($"Provera povezivanja nije uspela ({pollFailures}/{MaxPortalFailures}): {ex.Message}");
+            }
+        }
+        while (poll is null || poll.Status == "pending");
 
         if (poll.Status != "approved")
         {
@@ -100,14 +128,54 @@
         config.Save();
     }
 
-    var session = await portal.StartSessionAsync(token, options);
+    // A failed start is retried after a growing wait, and the attempt that reaches
+    // MaxPortalFailures throws to the outer catch.
+    StartSessionResult? session = null;
+    for (var attempt = 1; session is null; attempt++)
+    {
+        try
+        {
+            session = await portal.StartSessionAsync(token, options);
+        }
+        catch (Exception ex) when (attempt < MaxPortalFailures)
+        {
+            var retryDelay = RetryDelay(attempt);
+            Console.WriteLine($"Pokretanje sesije nije uspelo ({attempt}/{MaxPortalFailures}): {ex.Message} Novi pokušaj za {retryDelay.TotalSeconds:0} s.");
+            await Task.Delay(retryDelay);
+        }
+    }
+
     Console.WriteLine($"Sesija je pokrenuta: {session.Username} ({session.SteamId}). Ctrl+C zaustavlja klijent.");
+    var heartbeatFailures = 0;
     while (true)
     {
-        // The rules are fixed when the session starts, and each pass scans the current processes
-        // again.
+        // The rules are fixed when a session starts, and each pass scans the current processes
+        // again. A restarted session brings its rules from the next pass on.
         var scan = ProcessScanner.Scan(session.Rules);
-        var heartbeat = await portal.HeartbeatAsync(session.SessionToken, scan);
+        HeartbeatResult heartbeat;
+        try
+        {
+            // Repeated failures may mean the portal dropped this session, so from
+            // RestartSessionAfterFailures failures on each retry starts a new one first.
+            if (heartbeatFailures >= RestartSessionAfterFailures)
+            {
+                session = await portal.StartSessionAsync(token, options);
+                Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] Sesija je ponovo pokrenuta.");
+            }
+
+            heartbeat = await portal.HeartbeatAsync(session.SessionToken, scan);
+        }
+        catch (Exception ex) when (heartbeatFailures + 1 < MaxPortalFailures)
+        {
+            // The retry replaces the regular HeartbeatSeconds wait and reports a fresh scan.
+            heartbeatFailures++;
+            var retryDelay = RetryDelay(heartbeatFailures);
+            Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] Portal nije dostupan ({heartbeatFailures}/{MaxPortalFailures}): {ex.Message} Novi pokušaj za {retryDelay.TotalSeconds:0} s.");
+            await Task.Delay(retryDelay);
+            continue;
+        }
+
+        heartbeatFailures = 0;
         Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] Igra: {(scan.GameRunning ? scan.GameProcess : "nije pokrenuta")}, rizik: {heartbeat.RiskLevel}");
         scan.Findings.ForEach(finding => Console.WriteLine($"  {finding.Message} {finding.Process}"));
         if (heartbeat.ScreenshotSaved) Console.WriteLine("  Portal je sačuvao snimak ekrana.");
@@ -117,7 +185,8 @@
 }
 catch (Exception ex)
 {
-    // A portal error, a failed download or a refused installer ends the client.
+    // A failed download, a refused installer, a failed pairing start, a failed scan or a portal
+    // call that keeps failing after its retries ends the client.
     Console.WriteLine($"Greška: {ex.Message}");
     return 1;
 }
